A table cell's text alignment can come from the cell itself or fall back to the style of its table, but code outside the property class has no way to ask which alignment the table style supplies. We want that value readable, without altering how the cell's own alignment resolves. A cell formatting UI could then show users what clearing an explicit alignment leads back to.

The alignment that a table's style hands down to its cells is worked out in GetLocalParentValueOverride. It checks that parentTable and its Style exist, returns Style.ParagraphProperties.TextAlignment if they do, and otherwise returns an empty nullable. The logic is what a formatting UI needs, but the method is protected, so only the style machinery and derived classes can reach it. Anyone else who wants the answer has to repeat the walk from cell to table to style to paragraph properties, and has to know that the alignment sits on the paragraph side of the table style.

I want a public, read-only property, TableStyleTextAlignment, that gives this value. Making the override itself public is not possible, because C# does not let an override change the accessibility of the inherited member, and its name describes a hook rather than something to call. Writing a second copy of the lookup beside it would compile, but the two could drift apart, and then a UI would promise one alignment while the cell falls back to another. So the lookup moves into the property and the override simply returns it. One expression then serves both the resolution and the people asking about it.

Take a cell in a table whose style has Center as its paragraph alignment. Today GetLocalParentValueOverride returns Center, but outside code cannot call it. With the property in place the override still returns Center, and TableStyleTextAlignment reads Center too, even if the cell carries an explicit Right, since the lookup never consults the cell's own value. For a cell with no parent table, the override gives null today and still does, and the new property gives null as well.

Null deserves a clear statement in the documentation, because it covers two situations: there is no parent table, or the table has no style. In both, the fallback of the style chain applies as before, so null must not be read as Left or any other concrete alignment. I do not want to substitute a default here, since that would change what the override reports to the style chain. The property reads parentTable at the moment of the call and stores nothing, so it is as current as that field is; how the field follows a cell that moves to another table still has to be checked, but the override already depends on it in the same way.

TableCellProperties creates this object and keeps it in its textAlignmentProperty field, so it is probably the natural place to pass the value on to a UI later; the constructor it calls keeps its signature, so nothing is needed there now. Tests should pin down that the property returns the table style's alignment with and without an explicit alignment on the cell, that it follows a change of the style's paragraph alignment, that it is null without a table or without a table style, and that the cell's effective alignment is the same as before in each of those cases.

@@ -33,6 +33,28 @@
                 // tables.
                 this.cell.RowOrTableChanging += this.Cell_RowOrTableChanging;
                 this.cell.RowOrTableChanged += this.Cell_RowOrTableChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text alignment that the style of the parent table supplies to the cell,
+        /// regardless of any alignment set on the cell itself.
+        /// </summary>
+        /// <value>
+        /// The alignment from the table style, or null when there is no parent table or the
+        /// table has no style.
+        /// </value>
+        public Nullable<RadTextAlignment> TableStyleTextAlignment
+        {
+            get
+            {
+                // The table style keeps the alignment in its paragraph properties.
+                if (this.parentTable != null && this.parentTable.Style != null)
+                {
+                    return this.parentTable.Style.ParagraphProperties.TextAlignment;
+                }
+
+                return default(Nullable<RadTextAlignment>);
             }
         }
 
@@ -88,12 +110,7 @@
         {
             // A null result means "no parent value", which lets the normal fallback of the style
             // chain apply.
-            if (this.parentTable != null && this.parentTable.Style != null)
-            {
-                return this.parentTable.Style.ParagraphProperties.TextAlignment;
-            }
-
-            return default(Nullable<RadTextAlignment>);
+            return this.TableStyleTextAlignment;
         }
     }
 }
